Reading article cookies throws when the cookie fetch itself fails or is cancelled internally, although the documentation promises that only cancellation throws. Such failures should yield an empty list, as a slow fetch does, so an article can continue without cookies. Cancellation by the caller must still throw.

The opening comment says rejections return an empty list and only cancellation throws, but the try around CookieManager.ForceGetCookie() catches nothing except TimeoutException. WaitAsync passes on whatever the awaited task ends with, so any other fault from the fetch goes straight to the caller. A three-second stall is therefore handled more gently than an immediate failure, though both mean there is no header to build from. Both callers hand ReadAsync on as a delegate taking a token, so they probably rely on that promise.

Cancellation needs care, because an OperationCanceledException can have two sources. One is the caller's token, which must keep throwing. The other is the fetch giving up for its own reasons, as an HTTP client does on its internal timeout; the caller never asked for that, so it counts as a failed fetch. The exception type cannot separate them, but the state of token can. I rethrow a cancellation when token is cancelled, and for everything else I check token once more before returning the empty list. Listing specific exception types beside TimeoutException would mean guessing what the fetch can raise, and would still miss its own cancellation.

Take a fetch that faults with HttpRequestException while token is live: today that exception escapes, afterwards the result is an empty list. A fetch ending in TaskCanceledException with token untouched changes in the same way. If token is cancelled during the wait, the TaskCanceledException from WaitAsync still comes out as it is, because I use a bare throw and do not raise a new one. A timeout with a live token still gives an empty list. The one shift there is a timeout that coincides with a cancelled token, which now throws, in line with the check right after the await.

Both comments need to say that failed fetches are covered and that the cancellation meant is the caller's. Tests should pin down a faulted fetch, a fetch cancelled on its own, a timeout, and cancellation through token, the last being the only one that throws. Simulating these probably needs some way to substitute the cookie fetch, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds cookies for the signed-in user's account, scoped to an allowed article page and its
  * profile API. ReadAsync checks the article URL and that the account is the current non-guest
  * user. It then fetches the cookie header with a three-second limit, checks the user again and
- * calls Build, which parses and validates the header. Rejections return an empty list rather than
- * throwing; only cancellation throws.
+ * calls Build, which parses and validates the header. Rejections and failed fetches return an
+ * empty list rather than throwing; only cancellation through the caller's token throws.
  */
 using System.Net;
 using System.Text.Json;
@@ -46,11 +46,18 @@
             return [];
         }
         string header;
-        // A slow fetch gives up after three seconds with an empty list, while cancellation through
-        // token still throws.
+        // A slow fetch gives up after three seconds with an empty list. A fetch that fails, or that
+        // is cancelled for a reason of its own, ends the same way, while cancellation through token
+        // still throws.
         try { header = await CookieManager.ForceGetCookie().WaitAsync(
             TimeSpan.FromSeconds(3), token).ConfigureAwait(false); }
-        catch (TimeoutException) { return []; }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (Exception)
+        {
+            // The fetch may fail just as the caller cancels; the cancellation wins.
+            token.ThrowIfCancellationRequested();
+            return [];
+        }
         token.ThrowIfCancellationRequested();
         // The user may have signed out or switched while the header was awaited, so the account is
         // compared again.
